The Artilleur's continuous gun (Fire1) deals damage once per call, and it is called once per frame while the button is held. So the damage per second grows with the frame rate: someone running at 144 fps deals more than twice the damage of someone at 60 fps, and a player whose frame rate drops deals less. Heat, by contrast, already builds up per second.

Gun damage should depend on how long the player fires, not on how many frames are rendered. A 60 fps player should keep today's damage per second. Overheating and the effects should behave as they do now.

Fire1 is meant to run every frame while the button is held. Each call reads the last raycast hit, looks for an EntityBasicStats on the hit transform, and calls AddLifeImpact with attackStats[0].impactValue * 2f. The comment above that call says outright that there is no deltaTime scaling. Heat in the same method does use deltaTime: it rises by increaseHeatValue * Time.deltaTime, so overheating takes 5 s at any frame rate. Damage is counted in frames and heat in seconds, and that mismatch is the bug.

With an impact value of 1, the current code gives 30 × 2 = 60 damage per second at 30 fps, 60 × 2 = 120 at 60 fps and 144 × 2 = 288 at 144 fps. Over the full 5 s before overheating, that is 300, 600 or 1440 damage per overheat cycle. The same weapon ends up with very different balance on different machines, and in split-screen both players share one frame rate but the result still changes with scene load.

I could multiply the damage by Time.deltaTime, but then the value passed to AddLifeImpact changes meaning, from a per-hit amount to a per-second rate. That would cut damage by a factor of roughly sixty unless every impactValue were retuned. I prefer to keep the per-hit amount and make the hits arrive at a fixed cadence. A serialized gunHitInterval, defaulting to 1/60 s, sets the cadence, and a gunHitTimer gathers Time.deltaTime on every Fire1 call. A while loop takes whole intervals off the timer and counts them as hits. If any hits are due and there is a target, one AddLifeImpact call applies impactValue * 2f times the hit count. At 60 fps this gives the same 120 per second as today. At 144 fps it also gives about 120 per second: most frames deliver nothing or one hit, about 60 hits in total. At 30 fps most frames deliver two hits, so again about 120. The delaySoundFire countdown already paces the shot sound the same way, so the approach fits the method's style.

I call AddLifeImpact once with the summed amount, not once per hit. On a long frame this avoids a burst of calls and keeps the number of calls at most one per frame, as it is now. A frame with no hit due makes no call at all. Time spent aiming at nothing still uses up intervals, because a shot that misses is a shot wasted. So the timer advances whether or not es is found, and only the damage depends on the target.

There are a few edge cases. An interval of zero or less would make the while loop run forever. In that case I fall back to the current behaviour of one hit per call and clear the timer. Float rounding at exactly 60 fps can now and then deliver zero hits in one frame and two in the next, but the average stays the same. The timer should not carry a leftover fraction from one burst into the next, or a new burst could land a hit on its first frame. Fire1_2 stops and clears the gun effects, and it also runs when the gun overheats, so resetting gunHitTimer there covers both the release and the overheat case.

The hit is applied before the heat check, in the same place as today, so the hit in the frame that overheats still lands, just as it does now. The heat values, the overheat flags, the smoke effects and the sounds all stay as they are. OverHeat reads only Heat, HeatMax and Overheat, and the player tests check Overheat and Heat after cooling, so neither is affected. The rocket salvo in Fire2 does not use this code path at all.

The doc comments need to match. The Fire1 summary talks only about heat pacing, so it now also explains the hit pacing. The old inline remark about missing deltaTime scaling becomes false and is replaced by one that describes the cadence. The Fire1_2 summary also mentions the timer reset.

A test should drive Fire1 against a target with fixed deltaTime values of 1/30 s and 1/144 s for one simulated second each. Both runs should give close to 60 hits, about 120 damage with an impact value of 1. A second case should check that a single 0.1 s frame delivers six hits in one call. A third should check that a hit left partly counted is forgotten after Fire1_2, so the next burst's first hit comes one full interval after it starts.

@@ -15,6 +15,11 @@
     private float offsetRocket = 0.1f;
     [SerializeField]
     private int nbrRockets = 8;
+
+    [Header("Gun")]
+    [SerializeField]
+    private float gunHitInterval = 1f / 60f;
+    private float gunHitTimer;
 
     [Header("OverHeat")]
     [SerializeField]
@@ -228,7 +233,9 @@
 
     /// <summary>
     /// Meant to be called every frame while firing. Heat rises by increaseHeatValue per second, so
-    /// the defaults reach heatMaxValue after 5 s of continuous fire.
+    /// the defaults reach heatMaxValue after 5 s of continuous fire. Damage is paced the same way:
+    /// one hit of twice the impact value per gunHitInterval, so the damage per second does not
+    /// depend on the frame rate.
     /// </summary>
     public void Fire1()
     {
@@ -285,10 +292,27 @@
                 }
             }
 
-            if (es != null)
-            {
-                // Damage is applied once per call with no deltaTime scaling.
-                es.AddLifeImpact(attackStats[0].impactValue * 2f, player);
+            // Hits land every gunHitInterval seconds of firing, whatever the frame rate. A long
+            // frame can deliver several hits at once, and time spent aiming at nothing is lost.
+            gunHitTimer += Time.deltaTime;
+            int hits = 0;
+            if (gunHitInterval > 0f)
+            {
+                while (gunHitTimer >= gunHitInterval)
+                {
+                    gunHitTimer -= gunHitInterval;
+                    hits++;
+                }
+            }
+            else
+            {
+                hits = 1;
+                gunHitTimer = 0f;
+            }
+
+            if (es != null && hits > 0)
+            {
+                es.AddLifeImpact(attackStats[0].impactValue * 2f * hits, player);
             }
 
             // Attack Sound
@@ -341,10 +365,13 @@
     }
 
     /// <summary>
-    /// Stops and clears the gun effects. It is also used when the gun overheats.
+    /// Stops and clears the gun effects. It is also used when the gun overheats. It also drops any
+    /// partly counted hit, so the next burst starts counting from zero.
     /// </summary>
     public void Fire1_2()
     {
+        gunHitTimer = 0f;
+
         for (int i = 0; i < fireParticle.Length; i++)
         {
             fireParticle[i].GetComponentInChildren<ParticleSystem>().Stop();
